The SysConfig test only ever saves once, and only with the ".htm" suffix. If the page ignored the suffix drop-down and always wrote index.htm, the test would still pass. It also never checks what happens when settings are saved a second time. A later save might append nodes to Config.xml, or leave the old site name, suffix or template behind, and nothing would notice.

I want the settings tests to cover both suffixes the drop-down offers. I also want them to cover a second save with a different name, suffix and home template. That save must fully replace the first in Config.xml and regenerate the home page under the new suffix.

The SysConfig test writes a home2 template and posts the settings page with one template choice. It builds the page with TextBoxes for the name, keywords and description, and a DropDownList whose only item is ".htm". It then checks the six nodes in Config.xml and that /index.htm starts with the rendered template. Because the suffix is fixed, the assertion on "/index.htm" cannot tell a page that honours FileSuffix from one that hard-codes ".htm". The test name promises "ChosenTemplateAndSuffix", yet only one suffix is ever chosen, so that half of the promise is untested.

The second gap is repetition. A site owner saves settings more than once, and the saving code has to find each node in Config.xml and overwrite it. The present check is a run of Assert.Contains calls, and they would all pass if the save appended a fresh set of nodes after the old ones. They would also pass if the save updated SiteName but left an earlier IndexTemplate in place. Nothing checks that each node appears once, or that a value from an earlier save has gone.

I plan two things. I turn the existing fact into a theory over the two suffixes. I also add a fact that saves twice, with different name, keywords, description, suffix and template, and then checks the result. Both need to post the settings page with chosen values, and today that call is an inline expression with its literals baked in. So I first move it into a private helper beside AddAdmin and AdminShow, in the same spirit as those two. The helper takes name, keywords, description, suffix and the index template. It passes the field values through the argument array `a`, as AddAdmin does, and does not capture them in the lambda. The host probably runs the delegate where a closure over the helper's locals would not carry over, which is why AddAdmin takes that route. I follow it rather than find out.

The posted form carries the templates as "IndexTemplate=...&SearchTemplate=...". The existing string has "%2FTemplate%2Fhome2.html" percent-encoded by hand. With the template now a parameter, I build it with HttpUtility.UrlEncode. System.Web is already imported, and the form decoding on the server side does not care whether the escapes are upper or lower case. The search template stays "/Template/search.html", exactly as today, because neither test is about it. I keep the drop-down as a single-item list holding the requested suffix, the same shape as before. With one item, the selected value is simply that item, so I don't need to set SelectedValue or rely on initializer order.

The existing test keeps its name so nothing that filters by name breaks. It becomes a [Theory] with InlineData ".htm" and ".html" and takes `suffix`. Its expected FileSuffix node becomes "<FileSuffix>" + suffix + "</FileSuffix>", and the home page is read from "/index" + suffix. For ".htm" the expectations are exactly today's: the node "<FileSuffix>.htm</FileSuffix>" and /index.htm starting with "<title>Harbour News</title><meta content=\"harbour,news\">News of the harbour home2". For ".html" the test now demands "<FileSuffix>.html</FileSuffix>" and reads /index.html, expecting the same opening. A page that wrote index.htm regardless would pass the first row and fail the second, which is the point.

The class shares one Site through IClassFixture, so the ".html" row can leave Config.xml at ".html" and a stale /index.htm from an earlier row on disk. I don't assert that /index.htm is absent after the ".html" row. Whether the page removes the old home file is not something the lines here settle, and I don't want to pin a behaviour I can't ground. Each row writes its own suffix before reading, so row order does not matter.

The new fact writes two small templates of its own, home3 and home4. It does not lean on home2, which only exists if the other test happened to run first. Each template renders {site:name} and {site:description}, the same tokens the home2 template already shows being filled in.

The first save uses "Quay Notes", "quay", "Notes from the quay", ".htm" and home3. I check right away that /index.htm starts with "<title>Quay Notes</title>Notes from the quay home3". That proves the first save really took effect before the second one overwrites it. Otherwise the later "nothing of the first is left" checks could pass only because the first save never happened.

The second save uses "Pier Notes", "pier,notes", "Notes from the pier", ".html" and home4. The test then reads Config.xml and demands the five new nodes. It demands that "Quay Notes", "Notes from the quay", "<FileSuffix>.htm</FileSuffix>" and "/Template/home3.html" are all gone. Finally it checks that /index.html starts with "<title>Pier Notes</title>Notes from the pier home4". One detail needs care: ".htm</FileSuffix>" is not a substring of ".html</FileSuffix>", so the DoesNotContain on the old suffix node does not trip on the new one.

To catch an appending save, I count the opening tag of each of the six setting nodes and require exactly one. Regex.Matches gives a MatchCollection. Casting it to Match with the Linq already imported lets Assert.Single check the count and report the matches if it fails. That needs System.Text.RegularExpressions, so the using list gains that one line next to System.Text. I could count with string.Split instead, but a regex match is easier to read in the assertion and gives a clearer failure.

Take a concrete case where a save appends instead of replacing. Today's test posts once and would pass. Under the new fact, Config.xml would hold two "<SiteName>" tags and still contain "Quay Notes", so both the DoesNotContain and the Single checks would fail. Now take a save that rewrites the nodes but always writes index.htm. The new fact would find no /index.html and fail on the read or the StartsWith. The ".html" row of the theory would fail the same way.

The fixture comment says anything one test leaves behind stays for the others, and gives only the backup as an example. After this change the settings tests also leave Config.xml with whatever suffix and template ran last. I widen the example to mention that, so the comment stays true and a reader of the backup or accounts tests knows the saved settings are shared too. The backup and accounts tests don't read the suffix or the templates, as far as these lines show. So whichever settings test runs last shouldn't disturb them.

Nothing in the backup or account tests changes. The Md5Of123456 constant, AddAdmin and AdminShow stay as they are. The success text "网站设置更新成功" is still asserted on every save, including both saves in the new fact, so a failed first save is reported as such and not as a confusing later mismatch.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using Xunit;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// IClassFixture gives every test here the same Site, so anything one test leaves behind,
-        /// such as the backup made at the end of the backup test, is still there for the others.
+        /// such as the backup made at the end of the backup test or the settings the SysConfig
+        /// tests save to Config.xml, is still there for the others.
         /// </summary>
         private readonly Site _site;
         public SystemTests(Site site) { _site = site; }
@@ -25,19 +27,53 @@
         /// </summary>
         private const string Md5Of123456 = "E10ADC3949BA59ABBE56E057F20F883E";
 
-        [Fact]
-        public void SysConfig_SavesConfigXml_AndRegeneratesHomeWithChosenTemplateAndSuffix()
+        // SysConfig's save, as its button's postback runs it with the given fields; the index
+        // template comes in the posted form, the search template is always /Template/search.html.
+        private Reply SaveConfig(string name, string keys, string description, string suffix, string indexTemplate)
+        {
+            return _site.Host.Call("/admin/System/SysConfig.aspx", "", "IndexTemplate=" + HttpUtility.UrlEncode(indexTemplate) + "&SearchTemplate=%2FTemplate%2Fsearch.html", Site.Admin,
+                a => Pages.Click(Pages.Open<admin_System_SysConfig>("SiteName", new TextBox { Text = a[0] }, "SiteKey", new TextBox { Text = a[1] },
+                    "SiteDes", new TextBox { Text = a[2] }, "FileSuffix", new DropDownList { Items = { a[3] } })), name, keys, description, suffix);
+        }
+
+        [Theory]
+        [InlineData(".htm")]
+        [InlineData(".html")]
+        public void SysConfig_SavesConfigXml_AndRegeneratesHomeWithChosenTemplateAndSuffix(string suffix)
         {
             File.WriteAllText(Path.Combine(_site.Root, "Template", "home2.html"), "<title>{site:name}</title><meta content=\"{site:keywords}\">{site:description} home2");
-            Reply r = _site.Host.Call("/admin/System/SysConfig.aspx", "", "IndexTemplate=%2FTemplate%2Fhome2.html&SearchTemplate=%2FTemplate%2Fsearch.html", Site.Admin,
-                a => Pages.Click(Pages.Open<admin_System_SysConfig>("SiteName", new TextBox { Text = "Harbour News" }, "SiteKey", new TextBox { Text = "harbour,news" },
-                    "SiteDes", new TextBox { Text = "News of the harbour" }, "FileSuffix", new DropDownList { Items = { ".htm" } })));
+            Reply r = SaveConfig("Harbour News", "harbour,news", "News of the harbour", suffix, "/Template/home2.html");
             Assert.Contains("网站设置更新成功", r.Body);
             string config = _site.Read("/xml/Config.xml");
             foreach (string node in new[] { "<SiteName>Harbour News</SiteName>", "<SiteKey>harbour,news</SiteKey>", "<SiteDes>News of the harbour</SiteDes>",
-                "<FileSuffix>.htm</FileSuffix>", "<IndexTemplate>/Template/home2.html</IndexTemplate>", "<SearchTemplate>/Template/search.html</SearchTemplate>" })
+                "<FileSuffix>" + suffix + "</FileSuffix>", "<IndexTemplate>/Template/home2.html</IndexTemplate>", "<SearchTemplate>/Template/search.html</SearchTemplate>" })
                 Assert.Contains(node, config);
-            Assert.StartsWith("<title>Harbour News</title><meta content=\"harbour,news\">News of the harbour home2", _site.Read("/index.htm"));
+            // The home page is written under the chosen suffix, so a page that ignored the choice
+            // would fail the .html row.
+            Assert.StartsWith("<title>Harbour News</title><meta content=\"harbour,news\">News of the harbour home2", _site.Read("/index" + suffix));
+        }
+
+        [Fact]
+        public void SysConfig_SecondSaveReplacesFirst_AndHomeFollowsNewTemplateAndSuffix()
+        {
+            File.WriteAllText(Path.Combine(_site.Root, "Template", "home3.html"), "<title>{site:name}</title>{site:description} home3");
+            File.WriteAllText(Path.Combine(_site.Root, "Template", "home4.html"), "<title>{site:name}</title>{site:description} home4");
+            Assert.Contains("网站设置更新成功", SaveConfig("Quay Notes", "quay", "Notes from the quay", ".htm", "/Template/home3.html").Body);
+            // the first save really took effect, so what follows checks a replacement
+            Assert.StartsWith("<title>Quay Notes</title>Notes from the quay home3", _site.Read("/index.htm"));
+
+            Assert.Contains("网站设置更新成功", SaveConfig("Pier Notes", "pier,notes", "Notes from the pier", ".html", "/Template/home4.html").Body);
+            string config = _site.Read("/xml/Config.xml");
+            foreach (string node in new[] { "<SiteName>Pier Notes</SiteName>", "<SiteKey>pier,notes</SiteKey>", "<SiteDes>Notes from the pier</SiteDes>",
+                "<FileSuffix>.html</FileSuffix>", "<IndexTemplate>/Template/home4.html</IndexTemplate>" })
+                Assert.Contains(node, config);
+            // The second save overwrites each node in place: nothing of the first save is left, and
+            // no node appears twice.
+            foreach (string old in new[] { "Quay Notes", "Notes from the quay", "<FileSuffix>.htm</FileSuffix>", "/Template/home3.html" })
+                Assert.DoesNotContain(old, config);
+            foreach (string name in new[] { "SiteName", "SiteKey", "SiteDes", "FileSuffix", "IndexTemplate", "SearchTemplate" })
+                Assert.Single(Regex.Matches(config, "<" + name + ">").Cast<Match>());
+            Assert.StartsWith("<title>Pier Notes</title>Notes from the pier home4", _site.Read("/index.html"));
         }
 
         [Fact]
